On the VAT types screen, Refrescar throws away edits that have not been saved. It reads the table again and binds the new list without warning, so a corrected percentage or a half-filled new row simply disappears.

When changes are pending, including a value still being typed in a cell, Refrescar should ask whether to save them, discard them or cancel. Saving must respect the same duplicate-code check as Confirmar. If the check or the save fails, or the user cancels, the current rows stay on the grid. With nothing pending, Refrescar should work without asking.

The refresh handler goes straight to readTiposIva, assigns the result to objTipoIvaContainer and hands it to the grid manager with SetSource. Nothing in between looks at the container being replaced, and the comment at the top of the handler says plainly that pending edits are dropped. The description at the head of the class shows that the other two paths are more careful: Confirm checks for duplicate codes before saving, and Closing saves pending changes. Refresh is the one action that loses work, and it does so silently.

The need is a decision point before the read. Saving automatically, as Closing does, is tempting, but it is wrong here: a user may press Refrescar precisely to get rid of a bad edit and see the stored values again. Always discarding is what happens now. So the user has to choose, and three answers cover the cases: save and then reload, discard and reload, or stay on the current rows. A plain yes/no question about discarding would be smaller, but it would force someone who wants to keep the edit to cancel, save some other way and refresh again.

I put the decision in a private method, ResolverCambiosPendientes, which returns true when the container may be replaced. The handler then needs only an early return in front of the existing read. The method first performs ExitEditMode on the grid, so that a value still in the cell editor is committed and counts, and only then reads HasModifiedData. Doing it in the other order could miss an edit that exists only in the open cell. When nothing is modified it returns true at once and no dialog appears.

For the save answer I run ComprobacionesErrorProvider first, because the class already promises that check before a confirmed save, and a second save path without it would be a way round the rule. If it returns false, the method returns false and the grid keeps its rows for correction. Otherwise SaveToDataBase runs and the result is the negation of HasDataError, so a failed save also blocks the reload. That matters because reloading after a failure would discard exactly the rows that still need attention.

Take a VAT type stored with Porcentaje 21 that the user changes to 10 without saving. With the present lines, Refrescar reads the table and the grid shows 21 again, with the 10 gone. With the new lines the question appears first. Yes stores 10 and the reload then reads 10, provided the save has no error; No reloads and shows 21, as happens today; Cancel leaves 10 in the grid, still unsaved. As a second case, suppose the pending edit gives two rows the code "01". Today the reload wipes it out. Now Yes stops at the duplicate check, nothing is saved and both rows remain.

The dialog is the standard MessageBox with YesNoCancel, and closing it or pressing Escape gives Cancel. I let the default branch of the switch return false, so any answer other than Yes or No keeps the rows, which is the safe side. A new row that has been inserted but not filled in is probably reported by HasModifiedData as well, since it is an unsaved object, but that depends on the grid manager and is worth checking by hand.

Two comments stop being accurate. The class description says Refresh just swaps in a new container, and the note on objTipoIvaContainer says every Refresh replaces it; both now have to allow for a refresh that does not go ahead. The form is created with its parameterless constructor from the menu launcher and from the loader, and neither the constructor nor any public member changes, so both keep working as they are.

A test should pin down five outcomes: no pending data reloads without a question; Yes with valid data saves before reading; Yes with a duplicate code or a data error never reaches readTiposIva; No reloads without saving; and Cancel leaves the same container instance in place. An edit left open in a cell when Refrescar is pressed deserves its own case, since it is what the early ExitEditMode is for.

@@ -2,7 +2,8 @@
  * Maintains the VAT-type table in an editable grid. Load reads all TipoIva records through a
  * lazily created core into a BusinessContainer, and a grid manager binds that container to the
  * grid and tracks edits and record locks. Insert adds new objects to the container. Confirm checks
- * for duplicate codes before saving. Refresh swaps in a newly read container. Closing saves
+ * for duplicate codes before saving. Refresh swaps in a newly read container, but when changes are
+ * pending it first asks whether to save them, discard them or cancel the refresh. Closing saves
  * pending changes, and only when the save succeeds does it dispose the core and release the form
  * from the Loader.
  */
@@ -41,7 +42,8 @@
 			VelvoRia.Core.ICore objCore;
 			private Zalvovex.WinForms.Util.ZalvovexUltraGridManager objUltraGridManager;
 			/// <summary>
-			/// Replaced by each Refresh, so any code holding the previous container keeps a list
+			/// Replaced by each Refresh that goes ahead, so any code holding the previous container
+			/// keeps a list
 			/// the grid no longer shows.
 			/// </summary>
 			private BusinessContainer<TipoIva> objTipoIvaContainer;
@@ -230,6 +232,36 @@
 				return verdadero;
 			}
 
+			/// <summary>
+			/// Asks what to do with the pending changes before Refresh replaces the container.
+			/// Returns true when it can be replaced: nothing was pending, the changes were saved,
+			/// or the user chose to discard them.
+			/// </summary>
+			private bool ResolverCambiosPendientes()
+			{
+				// Leaving edit mode commits the cell being edited, so that value counts as
+				// modified data too.
+				objUltraGridManager.Grid.PerformAction(UltraGridAction.ExitEditMode);
+
+				if( !objUltraGridManager.HasModifiedData ) return true;
+
+				DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(this, "Hay cambios sin guardar en los tipos de IVA. ¿Desea guardarlos antes de refrescar?", "Refrescar", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+
+				switch( dialogResult )
+				{
+					case DialogResult.Yes:
+						// Same duplicate check as Confirm. Rows that cannot be saved stay in the
+						// grid so the user can correct them.
+						if( !ComprobacionesErrorProvider() ) return false;
+						objUltraGridManager.SaveToDataBase();
+						return !objUltraGridManager.HasDataError;
+					case DialogResult.No:
+						return true;
+					default:
+						return false;
+				}
+			}
+
 			#region Gestión del Core — MÉTODOS POR DEFECTO . IMPLEMENTADOS EN Ventana
 			private VelvoRia.Core.ICore GetCore()
 			{
@@ -353,8 +385,11 @@
 
 			private void objZalvovexButton_refrescar_Click(object sender, System.EventArgs e)
 			{
-				// Nothing here saves, so edits still pending in the old container are dropped when
-				// the new one is bound.
+				// The current container stays bound when the user cancels or the pending changes
+				// could not be saved.
+				if( !ResolverCambiosPendientes() ) return;
+
+				// Edits the user chose to discard are dropped when the new container is bound.
 				objTipoIvaContainer = GetCore().readTiposIva("", -1);
 				objTipoIvaContainer.CheckDuplicatedKeys = true;
 				objUltraGridManager.SetSource(objTipoIvaContainer);
